A manual server sync cannot be stopped once it has started. In normal mode it runs up to five steps in a row: users, installations, activities, photos, then any queued measures. The photo step is even given a token that can never be cancelled. A user who starts the sync by mistake, or on a poor connection, has to wait for it to finish or fail. We want a running manual server sync to be stoppable. Steps already done should be kept, the remaining steps skipped, and a stopped run reported as unsuccessful and recognisable as cancelled.

Today `doExecute` opens a connection through `StartServerConnection`. It then runs up to five steps over one `EthernetBridge`, and each step is gated only by `success` and by `checkUser` or `checkMeasures`. Besides `checkUser` and `checkMeasures`, the only way a later step is skipped is when an earlier one fails. Nothing outside the method can signal it. The photo step receives `new System.Threading.CancellationToken()`, and the comment beside it admits that this token can never be cancelled. The sync is therefore all or nothing from the user's point of view.

What is needed is a way for the application to ask the running sync to stop. A request arriving between steps should prevent the next step from starting. A request arriving during the photo step should reach `SyncPhoto` through the token it already accepts. The connection step and the other step classes take no token, so they cannot be interrupted mid-step from here. I accept that: stopping between steps is the granularity this method controls.

The requester needs a handle on the running operation. The operation is created per incoming message, so whoever sends a "stop" message does not hold the instance. The header comment says the base class holds the sync lock for the whole run, so at most one manual server sync runs at a time. A single static `CancellationTokenSource`, reached through a public static `cancelRunning()` that returns whether anything was running, is therefore enough. It avoids a registry of instances. Per-instance cancellation would need exactly such a registry, or changes in the message layer, which this file does not own.

To manage the source's lifetime cleanly, I keep `doExecute(object data)` as a thin wrapper. It creates the source, publishes it under a lock, resets `Cancelled`, calls the existing body and clears the static field in a `finally`. The existing body becomes a private `runSteps(CancellationToken)`. The alternative is to put a try/finally directly around the current body. That would re-indent the whole method for no behavioural gain, while splitting it leaves every step block in place. `data` was never read by the body, so nothing is lost by not passing it on.

The `finally` clears the static field only if it still points at this run's source. It then disposes the source after releasing the lock. `cancelRunning()` calls `Cancel()` only while holding the same lock and only on a non-null field. So it can never touch a source that has already been disposed. Cancelling when nothing is running returns false and does nothing.

The gating of the steps moves into a small `shouldRun(success, enabled, cancellation)` helper. It returns false when the previous step failed or the step is disabled, exactly as the current conditions do. Only when a step would otherwise run does it look at the token. If cancellation was requested, it sets `Cancelled` and returns false. Because of that ordering, the helper itself does not mark a failed step followed by a cancel request as a cancellation. It also keeps the existing behaviour in action mode 8, where the four user steps are skipped without anything being cancelled. The five step conditions all switch to the helper: users, installations and activities with `checkUser`, photos with `checkUser`, and measures with `checkMeasures`.

The photo step gets the run's token in place of the fresh one, and its comment changes to say that a cancel request interrupts it. `SyncPhoto` probably stops and returns false with some error of its own when the token fires. In that case `shouldRun` never sees the cancellation for the measure step, because `success` is already false. So after the steps I also set `Cancelled` when `success` is false and cancellation was requested.

A cancelled run must not report success. After the steps, when `Cancelled` is true, I force both the return value and `message.success` to false. `message.error` is left as the last step that actually ran left it. I have no cancellation error value to put there, and I do not want to invent one in a type this file does not define. Callers that care read the public `Cancelled` property.

Take one example: normal mode with measures queued, which gives a step count of 5, and a cancel request arriving while activities are synchronizing. Under the present lines, activities finishes, photos and measures run, and the method returns whatever they return, typically true. Under the new lines, activities finishes with `success` true. `shouldRun` for photos sees the request, sets `Cancelled`, and skips photos. Measures is skipped not because `success` is false, which is forced only at the end, but because the helper also sees the token. `message.success` becomes false, the bridge is closed and the method returns false. The users, installations and activities data already synchronized stays.

Take a second example: action mode 8 with no measures, which gives a step count of 0, and a cancel request during the connection. Under both the present and the new lines no step runs. The result is the connection's result. Because `success` remains true and no step was skipped by the helper, `Cancelled` stays false and the run reports success. That is correct, since there was nothing left to cancel.

One progress detail: the `GroupListener` was built with the full step count. A cancelled run leaves the "onServerSyncProgress" group short of its total. I leave that as it is. The progress reflects the steps that really ran, and the false result plus `Cancelled` tell the caller why it stopped.

Several other things change alongside the feature. `using System.Threading;` is imported, so the fields, the token parameter and the photo argument can use short names. The header comment now says a step also needs no pending cancellation and that a cancelled run reports failure. The comment on the bridge close stays true, because the close still follows every path inside `if (success)`. Existing callers that send or call "ManualServerSynchronization" with null data behave exactly as before as long as nobody cancels.

Tests should pin down several cases. A cancel request with nothing running returns false. A request between steps skips the remaining steps, leaves earlier results in place, and yields false with `Cancelled` true. A failure in a step followed by a request keeps reporting the step's failure. A run that is never cancelled still returns the same results and errors as today. After a run ends, a fresh run starts uncancelled, because the static source is cleared and `Cancelled` is reset at the start of `doExecute`.

@@ -1,11 +1,14 @@
 /*
  * Runs a sync started by the user against the customer server. After connecting, it synchronizes
  * users, installations, activities and photos, then any measures queued on the current action, all
- * over one Ethernet bridge. Each step runs only if all earlier steps succeeded, so a failure
- * leaves that step's error in message.error. Progress is grouped through a GroupListener raising
- * "onServerSyncProgress", and the base class holds the sync lock for the whole run.
+ * over one Ethernet bridge. Each step runs only if all earlier steps succeeded and no cancellation
+ * is pending, so a failure leaves that step's error in message.error. A cancelled run keeps the
+ * steps already done, skips the rest and reports failure with Cancelled set. Progress is grouped
+ * through a GroupListener raising "onServerSyncProgress", and the base class holds the sync lock
+ * for the whole run.
  */
 using System;
+using System.Threading;
 
 using FidoUniversal.core.operation.listener;
 using FidoUniversal.core.operation.synchronization.server;
@@ -32,6 +35,28 @@
 
 		private GroupListener groupListener;
 
+		// Only one manual server sync runs at a time (the base class holds the sync lock),
+		// so a single static source is enough to reach the running one.
+		private static CancellationTokenSource runningCancellation;
+		private static readonly Object cancellationLock = new Object();
+
+		// True when the last run stopped early because the user cancelled it.
+		public bool Cancelled { get; private set; }
+
+		// Asks the running manual server sync to stop. Returns false when none is running.
+		public static bool cancelRunning()
+		{
+			lock (cancellationLock)
+			{
+				if (runningCancellation == null)
+				{
+					return false;
+				}
+				runningCancellation.Cancel();
+				return true;
+			}
+		}
+
 
 		public ManualServerSynchronization(CoreContext context, FidoUniversal.jsLayer.Message message)
 			: base(context, message)
@@ -39,6 +64,47 @@
 		}
 
 		protected override bool doExecute(object data)
+		{
+			CancellationTokenSource cancellationSource = new CancellationTokenSource();
+			lock (cancellationLock)
+			{
+				runningCancellation = cancellationSource;
+			}
+			Cancelled = false;
+
+			try
+			{
+				return runSteps(cancellationSource.Token);
+			}
+			finally
+			{
+				lock (cancellationLock)
+				{
+					if (runningCancellation == cancellationSource)
+					{
+						runningCancellation = null;
+					}
+				}
+				cancellationSource.Dispose();
+			}
+		}
+
+		// A step runs only after earlier success, when enabled, and while no cancellation is pending.
+		private bool shouldRun(bool success, bool enabled, CancellationToken cancellation)
+		{
+			if (!success || !enabled)
+			{
+				return false;
+			}
+			if (cancellation.IsCancellationRequested)
+			{
+				Cancelled = true;
+				return false;
+			}
+			return true;
+		}
+
+		private bool runSteps(CancellationToken cancellation)
 		{
 			bool success = false;
 			// The steps open the current domain's database, named by the domain name (not its display name).
@@ -83,7 +149,7 @@
 			{
 				EthernetBridge serverBridge = startServerConnect.ServerBridge;
 
-				if (success && checkUser)
+				if (shouldRun(success, checkUser, cancellation))
 				{
 					//Sync Users
 					Logger.debug("START SYNC-USERS");
@@ -98,7 +164,7 @@
 					Logger.info(success, "SYNC USERS");
 				}
 
-				if (success && checkUser)
+				if (shouldRun(success, checkUser, cancellation))
 				{
 					//Sync Installation
 					Logger.debug("START SYNC-INSTALLATIONS");
@@ -113,7 +179,7 @@
 					Logger.info(success, "SYNC INSTALLATIONS");
 				}
 
-				if (success && checkUser)
+				if (shouldRun(success, checkUser, cancellation))
 				{
 					//Sync Activities
 					Logger.debug("START SYNC-ACTIVITIES");
@@ -132,14 +198,14 @@
 					Logger.info(success, "SYNC ACTIVITIES");
 				}
 
-				if (success && checkUser)
+				if (shouldRun(success, checkUser, cancellation))
 				{
 					//Sync Photos
 					Logger.debug("START SYNC-PHOTOS");
 					groupListener.GlobalStepInfo = "ServerSync.SyncPhotos";
-					// A new CancellationToken can never be cancelled, so the photo sync is not
-					// interrupted from here.
-					SyncPhoto syncPhotos = new SyncPhoto(context, serverBridge, domain, new System.Threading.CancellationToken());
+					// The run's token is passed on, so a cancel request also interrupts the
+					// photo sync while it is running.
+					SyncPhoto syncPhotos = new SyncPhoto(context, serverBridge, domain, cancellation);
 					syncPhotos.listener = groupListener;
 					success = syncPhotos.execute();
 
@@ -149,7 +215,7 @@
 					Logger.info(success, "SYNC PHOTOS");
 				}
 
-				if (success && checkMeasures)
+				if (shouldRun(success, checkMeasures, cancellation))
 				{
 					//Sync Measures
 					Logger.debug("START SYNC-MEASURES");
@@ -166,6 +232,19 @@
 					Logger.info(success, "SYNC MEASURES");
 				}
 
+				// A step that failed because of the cancel request also counts as a cancelled run.
+				if (!success && cancellation.IsCancellationRequested)
+				{
+					Cancelled = true;
+				}
+				// A cancelled run reports failure even when every step that did run succeeded.
+				if (Cancelled)
+				{
+					success = false;
+					message.success = false;
+					Logger.info(false, "SERVER SYNC CANCELLED");
+				}
+
 				// The bridge is closed after the last step whether or not the steps succeeded.
 				serverBridge.close();
 			}
